The code in TdTopSetValueHostParameter that checks the host parameter name and constructs the node is harder to follow than it should be. The null check answers true or throws, yet both validating constructors treat its answer as a real choice and carry a null branch that can never run. Those two constructors also sit apart, mixed with unchecked ones, and the location-based constructors each repeat the base call. Please simplify this so that it is obvious which constructors validate and which do not. Signatures, accessibility, exception type, parameter name, message and error flags must all stay as they are.

The node has two internal constructors that must refuse a null name, and both rely on MemberValidation inside the argument of a chained constructor call. MemberValidation returns bool, but it has only two outcomes: it returns true, or it throws an ArgumentNullException. Both callers then write MemberValidation(value) ? value : null, and the null branch of that conditional is unreachable. A reader has to open the helper to learn this, because the call site suggests that a null name could be passed on quietly.

The helper itself takes a detour as well. It computes a string called missing, which is "Value" when the argument is null and null otherwise, and then tests that string to decide whether to throw. That shape would make sense for a node with several members, where the string records which one is absent. Here there is one member, so the string only restates the null test that has just been made.

I want the check to hand back the name it has checked. A helper named RequireValue returns value when it is not null and throws otherwise, so each caller passes RequireValue(value) straight to the chained constructor. The dead branch disappears, and the expression says what it does. Writing value ?? throw directly in both constructor initializers would also work, but it would duplicate the message text, so I prefer to keep one helper.

The check has to stay inside the chained argument. Moving it into the constructor bodies would look more conventional, but then the base constructor would already have run by the time a null name is refused. The comment on the first internal constructor promises the exception before the base constructor runs, and evaluating RequireValue as an argument keeps that promise for both validating constructors.

Take a null name passed to the one-argument constructor. Today missing becomes "Value", the test succeeds, and an ArgumentNullException is thrown with the parameter name "Value" and a message saying that TdTopSetValueHostParameter must not contain null members. With RequireValue, the left side of ?? is null, so the throw expression runs with nameof(Value), which is the same string "Value", and with the same message. For a non-null name n, today the helper returns true and the conditional yields n; in the new form RequireValue returns n itself. In both cases the unchecked constructor receives the same reference together with 0.

One detail I check is how null is tested. The present helper uses value is null, which ignores any user-defined equality operator on SqlHostParameterName. The ?? operator ignores such operators too, so the two forms agree whatever that type defines. A plain == null comparison would not give that guarantee, which is one more reason to choose ?? here.

The second awkward point is the layout. The validating constructor that takes a location comes after the helper and after the unchecked constructor with the __filler parameter, and its comment has to refer back to "the first internal constructor". Validated versus unvalidated is the distinction that matters most among these constructors, so I place the two validating ones next to each other, with RequireValue directly below them and the unchecked ones following. The order of constructors has no effect on overload resolution, so this only helps the reader.

The third point is the repeated base call. Three constructors taking a location call the base constructor directly: one passes false and then assigns Value, one forwards isError, and one passes true. The isError overload already covers the other two, so the value overload can chain to it with false and the location-only overload can chain to it with true. For a location-only error node, the base constructor still receives the same locationInfo by reference and the flag true, and Value stays null. For a location and a name n, it still receives false, and the body then sets Value to n. That assignment remains legal for a readonly field, because it still happens inside a constructor of the same class.

Two comments need care. The one on the isError overload says that this and the following constructors leave Value null. That stays true of the constructor itself, but the overload above now chains to it and fills Value afterwards, so the comment should say so. The one on the first internal constructor names MemberValidation and has to name the new helper instead. TdEmit creates this node with new, and no constructor signature or access level changes, so that call needs no attention.

A test should pin down both validating constructors with a null name, asserting the ArgumentNullException, the ParamName "Value" and the message text, since the helper is rewritten. It should also construct a node through each of them with a real name and assert that Value is the same reference. For the location-only constructor, a test should confirm that Value is null and that the node still counts as an error node, because the flag true now travels through one more constructor.

@@ -37,23 +37,32 @@
     private const long uniqueKey = 639276723624319216L;
 
     /// <summary>
-    /// MemberValidation runs inside the chained argument, so a null value throws an
+    /// RequireValue runs inside the chained argument, so a null value throws an
     /// ArgumentNullException named "Value" before the base constructor runs.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal TdTopSetValueHostParameter(SqlHostParameterName value) : this(MemberValidation(value) ? value : null, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlHostParameterName value)
-    {
-        string missing = value is null ? "Value" : null;
-        if (missing != null)
-        {
-            throw new ArgumentNullException(missing, "TdTopSetValueHostParameter must not contain null members.");
-        }
-        return true;
+    internal TdTopSetValueHostParameter(SqlHostParameterName value) : this(RequireValue(value), 0)
+    {
+    }
+
+    /// <summary>
+    /// Validates like the constructor above, then also keeps the source location and passes false
+    /// as the error flag.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal TdTopSetValueHostParameter(SqlHostParameterName value, ref LocationInfo locationInfo)
+        : this(ref locationInfo, RequireValue(value))
+    {
+    }
+
+    /// <summary>
+    /// Returns the name unchanged, or throws when it is null. The two constructors above are the
+    /// validating ones; the constructors below do not call it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SqlHostParameterName RequireValue(SqlHostParameterName value)
+    {
+        return value ?? throw new ArgumentNullException(nameof(Value), "TdTopSetValueHostParameter must not contain null members.");
     }
 
     /// <summary>
@@ -67,24 +76,18 @@
     }
 
     /// <summary>
-    /// Validates like the first internal constructor, then also keeps the source location and
-    /// passes false as the error flag.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    internal TdTopSetValueHostParameter(SqlHostParameterName value, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(value) ? value : null)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected TdTopSetValueHostParameter(ref LocationInfo locationInfo, SqlHostParameterName value) : base(ref locationInfo, false)
+    /// Performs no null check; keeps the source location and passes false as the error flag.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected TdTopSetValueHostParameter(ref LocationInfo locationInfo, SqlHostParameterName value) : this(ref locationInfo, false)
     {
         Value = value;
     }
 
     /// <summary>
     /// This and the following constructors leave Value null; NodeFactory uses the text and location
-    /// forms to make error nodes.
+    /// forms to make error nodes. The constructor above chains to this one and then assigns Value
+    /// itself.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected TdTopSetValueHostParameter(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -97,7 +100,7 @@
     }
 
     [ExcludeFromCodeCoverage]
-    protected internal TdTopSetValueHostParameter(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+    protected internal TdTopSetValueHostParameter(ref LocationInfo locationInfo) : this(ref locationInfo, true)
     {
     }
 
